After a password reset request succeeds, nothing stops the same user from tapping the button again at once and sending another request for the same address. Impatient users can therefore trigger several resets in a row before the first reply reaches them.

Once a request has succeeded, the reset button should be off for that address for 60 seconds, and no further request should go out for it, even if the screen is left and reopened. Letter case should not matter. A different address must be usable straight away, and a request that did not succeed must not cause any wait.

The command reports the click, shows the loading indicator, clears ErrorInfo and awaits ForgotPassword with the current UserName. On success it goes straight to the thank-you dialog. Nothing in that path remembers that the address has just been served. As soon as the dialog is gone, the form holds the same name and the same tap produces the same request again.

The class already has a switch that looks meant for this sort of thing. _resetButtonEnable starts true, and its comment says it is only ever set true again in ApplyDefaultValue. So the state exists, but this class never turns it off. I want to give it a real job rather than add a second flag beside it, since the page probably binds its button to it already.

The wait belongs to the address, not to the screen. A user who mistyped the name and got a thank-you for the wrong mailbox must be able to correct it and send immediately. A plain "off for a minute" on the whole form would punish exactly that person. So I keep a set of held addresses, and the button state follows from whether the name now in the field is in that set.

A single remembered address would be smaller, but it has a hole: request the first address, then a second, then go back to the first, and the first is no longer remembered. It would also need some way to tell an old timer from a new one. With a set, each address has its own entry and its own timer. The same address cannot get a second timer while held, because the command refuses it, so an early removal by an overlapping timer does not arise in normal use.

The set compares with StringComparer.OrdinalIgnoreCase. Mail users vary capitals freely, and phone keyboards like to capitalise the first letter, so a change of case should not count as a different address. In the unlikely event that the server treats the two spellings as separate accounts, the cost is a wait of one minute. I do not trim spaces, because I have no sign here that a padded name is treated as the same account.

The address that is held must be the one that was sent. UserName can in principle change while the request is awaited, for example if the screen is reopened and the form cleared. I therefore take the name into a local before the request, pass that local to ForgotPassword, and hold that same local on success. Reading UserName again after the await could put an empty string in the set and leave the real address free.

Turning the button off is not enough by itself, because a page that does not bind to ResetButtonEnable would still run the command. The command therefore checks the set as well and returns before the loading indicator appears. I put that check after the click report, so the tap is still counted as it is today. The check asks the set directly, not ResetButtonEnable, because that property probably has other readers and writers and only the set is authoritative. I considered putting the check into ValidateField, but that method explains each rejection to the user, and I have no existing text that fits this one. The button being off, right after the thank-you dialog, has to carry the message for now.

The hold starts before the dialog is awaited. If it started afterwards, its start would depend on how long the user leaves the dialog open. HoldAddress is async void and is not awaited: it adds the address, updates the button, and returns control at the Task.Delay, so the dialog appears as promptly as before. When the delay ends, the address is removed and the button is worked out again for whatever name is in the field at that moment. The command is probably started on the UI thread, so the continuation should come back there; that is worth checking on a device.

Take one valid address sent twice, ten seconds apart, with both replies successful. Today ResetButtonEnable stays true throughout and ForgotPassword is called twice. With the hold, the first success puts the address in the set and ResetButtonEnable becomes false; the second tap, if it reaches the command at all, returns without a call. After 60 seconds the set is empty again, the property is true, and a new request goes out normally.

Now take the same first request, after which the user types a second address. Each change of UserName recalculates the button, so it goes true as soon as the text differs from the held address, and the second request is sent at once. Typing the first address again inside the minute turns the button off, also when it is written in capitals. An unsuccessful reply never reaches HoldAddress, so a retry is possible immediately, and the same holds for the early return on a wrong session key.

ApplyDefaultValue still clears the form and enables the button, which is right for an empty name. It deliberately leaves the set alone, otherwise going back and reopening the screen would end the wait. The class is registered with SimpleIoc, which probably hands out one shared instance, so the set should survive reopening. Since UserName now drives ResetButtonEnable, I should also check that no page sets the property to false for its own purposes, because typing would turn it on again.

A test should pin down that a success turns the property off and blocks a second call, that a different name turns it on, that a case variant of the held name does not, and that an unsuccessful reply leaves it true. Clearing the form and retyping the held address should give false again. The expiry itself is awkward to test, as it rests on a real 60-second delay; I accept that rather than bring in a clock abstraction for one timer.

@@ -2,9 +2,13 @@
  * Handles a password reset request by user name, which must be an email address. ValidateField
  * checks the name and writes the reason for any rejection to ErrorInfo. The command reports the
  * click, clears the error and sends the request, then shows a thank-you dialog or the server's
- * error message. ApplyDefaultValue clears the form each time the screen opens.
+ * error message. After a success the address is held for RESEND_WAIT_SECONDS: the button is off
+ * while that address is in the field, and the command sends nothing for it. ApplyDefaultValue
+ * clears the form each time the screen opens, but does not end a hold.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Command;
 using GarvaVia.DAL;
 using GarvaVia.Navigator;
@@ -17,10 +21,22 @@
     {
         public const string USERNAME_PROPERTY = "UserName";
 
+        /// <summary>
+        /// How long an address must wait after a successful request before it can be sent again.
+        /// </summary>
+        private const int RESEND_WAIT_SECONDS = 60;
+
+        /// <summary>
+        /// Addresses whose last request succeeded less than RESEND_WAIT_SECONDS ago. Letter case
+        /// is ignored, so retyping an address in capitals does not get around the wait.
+        /// </summary>
+        private readonly HashSet<string> _heldAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         private string _userName = string.Empty;
         private string _errorInfo = string.Empty;
         /// <summary>
-        /// Starts true and is set true again only in ApplyDefaultValue.
+        /// Starts true. False while the name in the field is a held address; UpdateResetButton
+        /// keeps it current, and ApplyDefaultValue sets it true for the emptied form.
         /// </summary>
         private bool _resetButtonEnable = true;
         RelayCommand _resetPasswordCommand;
@@ -29,7 +45,12 @@
         public string UserName
         {
             get { return _userName; }
-            set { Set(() => UserName, ref _userName, value); }
+            set
+            {
+                Set(() => UserName, ref _userName, value);
+                // The wait belongs to one address, so another name enables the button at once.
+                UpdateResetButton();
+            }
         }
 
         public string ErrorInfo
@@ -64,17 +85,27 @@
                     KeenManager.Keen.SendScreenBehavior("PageMainMenu_Login_ForgotPassword", null, null,
                         Resources.AppResources.ButtonResetPassword, null, "Click", null, null);
 
+                    // Kept in a local because the field may change before the reply arrives.
+                    string address = UserName;
+                    // The button is normally off here, but a page may not bind to it.
+                    if (IsAddressHeld(address))
+                    {
+                        return;
+                    }
+
                     _loading.Show();
                     // Clears the last error so that a retry shows only the new outcome.
                     ErrorInfo = "";
                     UserManager userManager = new UserManager();
-                    ForgotPasswordResponse response = await userManager.ForgotPassword(UserName);
+                    ForgotPasswordResponse response = await userManager.ForgotPassword(address);
                     if (IsSessionKeyNotCorrect(response))
                     {
                         return;
                     }
                     if (response.Success)
                     {
+                        // Not awaited: the wait runs on while the dialog is open.
+                        HoldAddress(address);
                         // The thank-you text is the dialog's title with an empty message, and
                         // closing the dialog does nothing else.
                         await Dialog.ShowError(String.Empty, Resources.AppResources.LabelThankYou, "OK", () =>
@@ -98,7 +129,8 @@
             _loading = loading;
         }
         /// <summary>
-        /// Clears the name and the error and enables the button again.
+        /// Clears the name and the error and enables the button again. Held addresses stay held,
+        /// so reopening the screen does not cut the wait short.
         /// </summary>
         public override async void ApplyDefaultValue()
         {
@@ -112,6 +144,31 @@
         {
             base.SendUserBehavior(timeAccess, timeStay);
             KeenManager.Keen.SendScreenBehavior("PageMainMenu_Login_ForgotPassword", null, null, null, null, timeAccess, timeStay, "View", null, null);
+        }
+
+        /// <summary>
+        /// Holds the address for RESEND_WAIT_SECONDS and then releases it. The button is updated
+        /// at both ends, each time for the name that is in the field at that moment.
+        /// </summary>
+        private async void HoldAddress(string address)
+        {
+            _heldAddresses.Add(address);
+            UpdateResetButton();
+
+            await Task.Delay(TimeSpan.FromSeconds(RESEND_WAIT_SECONDS));
+
+            _heldAddresses.Remove(address);
+            UpdateResetButton();
+        }
+
+        private bool IsAddressHeld(string address)
+        {
+            return _heldAddresses.Contains(address);
+        }
+
+        private void UpdateResetButton()
+        {
+            ResetButtonEnable = !IsAddressHeld(UserName);
         }
 
         /// <summary>
